The launcher always waits a fixed two seconds before it moves on to the intro screen. Nothing can change that wait: it is not exposed in the inspector, and it cannot be set when the game is started. During development, and when starting several client instances to test networking, that pause is repeated on every launch. I would like the wait before the intro screen to be configurable. It should be adjustable in the inspector, and from the command line both as an explicit number of seconds and as a switch that skips the wait entirely. Unless someone asks for a different value, the current two-second behaviour must stay exactly as it is.

Today `Start` handles the non-dedicated path by running `Initialize` and then calling `Invoke ("LoadIntro", 2)`. The literal 2 is the only place the delay exists, so every graphical instance sits on the launcher scene for two seconds. The command-line loop above it already reads `System.Environment.GetCommandLineArgs`, but it only looks for an argument containing "batchmode". Both natural ways of influencing startup, the inspector and the command line, are therefore closed for this value.

The fix has two parts. The delay becomes a public serialized field next to the other launcher options, with an initializer of 2f. The argument loop also learns two new switches. With "-skipintro" the delay is set to zero. With "-introdelay" the following argument is read as a number of seconds. Having both is deliberate. The common case is "don't wait at all", and a bare switch is easier to type for that. The numeric form covers someone who wants a shorter pause, for instance while checking how the launcher scene looks.

I considered reading the delay from the saved settings via `Global.ReadSettings`, but I'm leaving that alone. It would change a stored settings format that other code probably relies on. It would also mean the delay could only be decided after `Initialize`, whereas the command line is already parsed at the top of `Start`. Keeping the value on the launcher component matches how `dedicatedServer` is handled: an inspector field that the argument loop may override.

The two new checks join the existing `if` as `else if` branches. An argument that contains "batchmode" still only sets `dedicatedServer`. The batchmode test is a substring match, and neither "-skipintro" nor "-introdelay" contains that text, so the branches never compete for the same argument. The "-skipintro" and "-introdelay" checks use exact comparison, which avoids the looseness of `Contains`. For "-introdelay" I also require `i + 1 < args.Length`. That way a trailing "-introdelay" with nothing after it is ignored rather than indexing past the array. When a value is consumed, `i` is advanced an extra step so the number is not looked at as an argument of its own.

Parsing goes through a small private helper. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified in the same way the file already writes `System.Environment`, so no new using line is needed. The invariant culture matters: on a machine with a comma decimal separator, "0.5" would otherwise be misread or rejected. The helper accepts only finite values that are zero or greater. "NaN" fails the `>= 0` test, and "Infinity" is rejected explicitly, because an infinite `Invoke` time would mean the intro never loads. Anything rejected leaves the current delay unchanged and logs a warning through `Debug.LogWarning`, so a typo can be noticed instead of silently doing nothing.

The inspector value can also be negative, since nothing there stops it. So the `Invoke` call passes `Mathf.Max (0f, introDelay)` rather than the raw field. I keep going through `Invoke` even at zero instead of calling `LoadIntro` directly. That way the level load still happens on a later frame, after `Start` has finished, which is the same ordering as today. The trailing comment on that line says "after 2 seconds" and has to be reworded, because it would no longer be true.

Some examples. With no extra arguments, `introDelay` keeps its initializer of 2f and `Invoke` receives 2. That is identical to the current literal. The launcher built in host/Scenes.cs adds the component from code and only sets `useSteam`, so it also gets 2 seconds. Launcher components already saved in scenes probably pick up the 2f initializer too, since Unity keeps field initializers for fields missing from older serialized data. With "-introdelay 0.5" the loop reads "0.5", the helper stores 0.5, and the intro loads half a second after start. With "-introdelay abc" parsing fails, a warning names "abc", and the delay stays at 2. With "-skipintro" the delay is 0, so `LoadIntro` runs on the next frame.

For dedicated servers nothing changes. That branch never calls `LoadIntro`, so the new arguments are parsed and then simply unused. The overrides after `Initialize` and the call to `Global.LaunchServer` are untouched. No names that other code uses are renamed, and `LoadIntro` and `Initialize` keep their signatures.

A test should pin down several things: that the default remains 2 seconds with an empty argument list, that "-skipintro" yields 0, and that "-introdelay 0.5" yields 0.5 regardless of the current culture. It should also check that "-introdelay" as the last argument, a non-numeric value, a negative value and "Infinity" all leave the delay at its previous value. Finally, it should confirm that "-batchmode" combined with the new switches still sets `dedicatedServer`.

@@ -11,6 +11,7 @@
 	public bool isDemo;
 	public bool useSteam;
 	public bool development;
+	public float introDelay = 2f; //Seconds to wait on the launcher before going to the intro screen
 
 	public void Start ()
 	{
@@ -23,7 +24,16 @@
 			if (args [i].Contains ("batchmode")) //If the batchmode argument is present (-batchmode)
 			{
 				dedicatedServer = true; //Launch as a dedicated server
-			}	
+			}
+			else if (args [i] == "-skipintro") //Go to the intro screen without waiting (-skipintro)
+			{
+				introDelay = 0f;
+			}
+			else if (args [i] == "-introdelay" && i + 1 < args.Length) //Seconds to wait before the intro screen (-introdelay 0.5)
+			{
+				ReadIntroDelay (args [i + 1]);
+				i ++; //The value belongs to this argument, skip over it
+			}
 		}
 		//Set global variables
 		Global.isDedicatedServer = dedicatedServer;
@@ -34,7 +44,7 @@
 		{
 			Initialize ();
 			//Go to the intro screen
-			Invoke ("LoadIntro", 2); //Goes to the intro screen after 2 seconds
+			Invoke ("LoadIntro", Mathf.Max (0f, introDelay)); //Goes to the intro screen after introDelay seconds (2 by default)
 		}
 		else //If this is a dedicated server
 		{
@@ -68,6 +78,19 @@
 		((AutoLoad) GetComponent (typeof (AutoLoad))).Loader (); //Load custom equipment
 	}
 	
+	void ReadIntroDelay (string value) //Reads the intro delay in seconds from a command line value
+	{
+		float delay;
+		if (float.TryParse (value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay) && delay >= 0f && !float.IsInfinity (delay))
+		{
+			introDelay = delay;
+		}
+		else
+		{
+			Debug.LogWarning ("Ignoring invalid -introdelay value: " + value);
+		}
+	}
+	
 	public void LoadIntro ()
 	{
 		Global.LoadLevel ("intro"); //Loads the intro level
